The list of wrapping choices is offered as read-only, but code that receives it can still overwrite a row by casting it. A row's position is how the picture dialog works out what the writer picked, so a changed row could silently give a picture the wrong wrap for the rest of the session. Any attempt to change the list should fail, while its type, rows and order stay the same. The comments also call the opening value a wrap when it is a position, and never explain the not-offered case to callers. Please correct them.

Choices is declared as IReadOnlyList, but the object behind it is a plain array of tuples. The interface only hides the setter. An array also implements IList of the same element type, so a cast is enough to assign to a row. The field being readonly does not help either, because that only stops Choices from pointing at another list. For a static table shared by the whole program, one such write lasts until the process ends.

That matters here because positions carry the meaning. IndexOf walks Choices and returns the first position whose Kind matches, and Chosen compares two positions and then reads the Kind at selectedAt. The dialog gets openedAt from IndexOf when it opens and later passes it to Chosen with the combo box's selected index. If a row changes in between, or at any earlier time, the number no longer means what it did. Nothing I know of writes to the list today, so this closes a gap rather than curing a symptom someone sees.

Take the first row, In line with the text, which has WrapKind.None at position 0. Suppose some code casts Choices to IList and stores a tuple there with the same name but WrapKind.Behind. Under the present lines the write succeeds. Chosen(1, 0) then returns Behind although the writer picked the in-line row, and IndexOf(WrapKind.None) finds no match and returns -1. With the new lines the same assignment throws NotSupportedException, the row keeps None, and Chosen(1, 0) still gives None. A cast straight to the array type, which works now, fails with InvalidCastException.

I wrap the array with Array.AsReadOnly at the point where it is built. The field keeps its declared type and its tuple element names, so the dialog's use of Choices and the self-test predicate that reads Item2 from a row should compile and behave as before. A copy handed out on each read would also protect the table, but it would turn a field into a property and allocate for no gain. An immutable collection would do the job too, yet the wrapper is simpler, and no other reference to the inner array survives the initializer. Array lives in System, so I import that namespace explicitly rather than rely on it being available already.

The comments need the same care, since they are where the meaning of a position is supposed to be written down. The one for openedAt calls it the wrap in effect, although the parameter is an int. The text above it speaks of opening and shutting an unopened menu, which contradicts itself, and says the item shown is exactly the one the picture began with. That is not true for a wrap the menu does not offer, where openedAt is -1. The only remarks about what Chosen does in that case sit inside the method bodies, where a caller is unlikely to look.

The -1 case deserves plain words because Chosen cannot resolve it alone. Chosen(-1, 0) returns None, which is right if the menu opened empty and the writer picked the first row, and wrong if the menu had merely fallen back to showing that row. The two numbers are the same in both situations, so returning null there would throw away a genuine choice. I therefore leave the condition alone and say in the comment that such a picture has to be shown with nothing selected. Whether the dialog does that still has to be checked.

A test should cast Choices to IList, try to replace the first row, expect NotSupportedException, and then confirm that the row still holds WrapKind.None. Beside it I would pin the rule itself: Chosen(1, 1) gives null, Chosen(1, 0) gives None, Chosen(1, -1) gives null, and Chosen(-1, 0) gives None. Those four results are the same before and after, which shows that only the writable table has gone.

@@ -1,3 +1,4 @@
+using System;
 using TorsaLio.L10n;
 
 namespace TorsaLio.Model;
@@ -8,9 +9,10 @@
 public static class PictureWraps
 {
 	// The choices, in the menu's order: the name the writer reads, the rule it is, and a note under the menu on
-	// what the choice means.
+	// what the choice means. A row's position is what IndexOf returns and what Chosen takes, so the rows must
+	// not change once built: the list is a read-only wrapper, and a cast does not reach the array behind it.
 	public static readonly IReadOnlyList<(string Name, WrapKind Kind, string Note)> Choices =
-		new (string, WrapKind, string)[]
+		Array.AsReadOnly(new (string, WrapKind, string)[]
 		{
 			(L.N("In line with the text"), WrapKind.None,
 				L.N("The picture is a character among the words. Move it with the paragraph's alignment — Ctrl+E centres it.")),
@@ -26,24 +28,28 @@
 				L.N("The picture sits over the words; nothing moves aside.")),
 			(L.N("Behind the text"), WrapKind.Behind,
 				L.N("A watermark: the text runs straight over the picture.")),
-		};
+		});
 
-	// The wrap the writer picked when the menu closes with `selectedAt` showing, given the one it opened with.
-	// Nothing at all → null, and the formatting that was already there stands. Opening and shutting an unopened
-	// menu reports the item that is already shown, which is exactly the one the picture began with — so that is
-	// not a choice either, and it is told apart from a choice of In line with the text, which is index 0.
+	// The wrap the writer picked when the menu closes at `selectedAt`, given the position it opened at. Both are
+	// positions in Choices, not wraps.
+	// A menu that closes with nothing selected, or on the row it opened at, is not a choice: the answer is null,
+	// and the formatting that was already there stands. Picking In line with the text is a choice like any
+	// other; it is position 0 and gives WrapKind.None, which is not null.
+	// A picture whose wrap the menu does not offer opens at -1. No row is then the one it began with, so any row
+	// showing at the close counts as picked, the first one too. Show such a picture with nothing selected.
 	//   Parameters:
 	//     openedAt:
-	//       The wrap in effect when the dialog was opened.
+	//       The position of the wrap in effect when the dialog was opened, as IndexOf gives it; -1 if the menu
+	//       does not offer that wrap.
 	//     selectedAt:
-	//       The menu's selection when it closed.
+	//       The position selected when the menu closed, or -1 for an empty selection.
 	//   Returns:
 	//     The wrap, or null for “no change”.
 	public static WrapKind? Chosen(int openedAt, int selectedAt)
 	{
-		// Out of range covers -1, an empty selection. An index equal to openedAt means the menu
-		// was left as it was: opened at 1 and closed at 1 gives null, closed at 0 gives None. An
-		// openedAt of -1 makes every valid selection a change.
+		// Out of range covers -1, an empty selection. Comparing positions is enough, because the rows
+		// do not change while the menu is open: opened at 1 and closed at 1 gives null, closed at 0
+		// gives None.
 		if(selectedAt < 0 || selectedAt >= Choices.Count || selectedAt == openedAt) return null;
 		return Choices[selectedAt].Kind;
 	}
@@ -55,7 +61,8 @@
 	//     Its index, or -1 if the menu does not offer it.
 	public static int IndexOf(WrapKind kind)
 	{
-		// The first match in menu order wins. Each kind appears once in Choices.
+		// The first match in menu order wins. Each kind appears once in Choices and the rows do not
+		// change, so a position found when the dialog opens names the same wrap when it closes.
 		for(var I = 0; I < Choices.Count; I++)
 			if(Choices[I].Kind == kind) return I;
 		// Fed to Chosen as openedAt, this -1 makes any selection count as a choice.
